In the institution profile search results, the interchange code list does not always match the codes on the record. A code containing an ampersand or an angle bracket comes back in escaped form, so R&D reads as R&amp;D. A record with a missing or blank code gets a stray comma with nothing beside it.

The list should show every non-blank code exactly as it is stored, separated by a comma and a space, and be empty when there are none. People match these values against other systems, so altered text misleads them. The column name and the 1000-character limit should stay as they are.

The InterfaceIn column is built by a correlated subquery over INST_Interchange. Each row contributes a comma, a space and its InterchangeCode, FOR XML PATH('') glues the pieces together, and substring from position 3 drops the first separator. That trick is fine for joining plain letters and digits, but it has two faults that change what the user reads.

The first fault is escaping. Without the type directive, FOR XML returns its result as serialised XML text, so an ampersand becomes an entity, and so do the less-than and greater-than signs. Nothing in the present expression turns them back. For a record with codes R&D and LAB, taken in that order, the joined text is ", R&amp;D, LAB" and the column returns "R&amp;D, LAB". With the XML read back as a value, the joined text is ", R&D, LAB" and the column returns "R&D, LAB".

The second fault is the isnull around InterchangeCode. It replaces a null code with an empty string, but the separator in front of it still goes out. With a null code followed by B, the joined text is ", , B", and dropping two characters leaves ", B". With A, null and C in that order the column reads "A, , C". Once blank codes are left out of the subquery, these become "B" and "A, C". The isnull probably exists to stop a null from swallowing the concatenation, and filtering such rows out covers that need as well.

For the escaping I want the type directive on the FOR XML clause and a call to value('.', 'nvarchar(max)') on the result. This lets the server undo its own escaping. The alternative is a chain of replace calls for the three common entities. That is easy to get wrong, because the ampersand has to be handled last, and it misses other characters that the server writes as numeric entities, such as a carriage return. STRING_AGG would avoid XML altogether, but it needs a newer server than this statement requires today, so I stay with the construct already in use.

For the blanks, the condition is isnull(ic.InterchangeCode, '') <> ''. SQL Server ignores trailing spaces when it compares strings, so a code made only of spaces is skipped along with null and the empty string. A code with real content is not trimmed or otherwise altered. Trying to clean up doubled separators after joining would be worse, since a code could itself contain a comma.

The empty case still has to give an empty string. If a record has no interchange rows, or only blank ones, the subquery yields null, value on null is null, and the outer isnull turns that into ''. Substring of an empty string from position 3 is still empty. A record with a single null code already returns an empty string today, because only the separator is there to be dropped, so that result does not move.

The 1000-character cap stays, but it now applies to the real text. Today an escaped ampersand takes five characters of the allowance, and the cut can even land inside an entity. A very long list can still be cut in the middle of a code; that is the existing limit, and I leave it alone. I also leave the order of the codes as it is, with no ordering clause in the subquery, because nothing here says which order is wanted.

The expression gets harder to read with the extra clauses, so I move it into a small private method that returns just the SQL for the list, and Command appends it after the column name. The starting position 3 only makes sense because the separator is two characters long. I therefore hold the separator in a constant and derive the position from its length, with the cap as a second constant beside it. The comments that describe the list move with the code, and the summary at the top of the file should say that blank codes are left out.

There are two risks to check. XML value methods need the usual session settings, quoted identifiers among them; the common .NET SQL Server client turns these on by default, but the shared data access layer should be confirmed. Also, the typed form rejects control characters that XML does not allow, where the untyped form writes them as entities. Such a character in an interchange code is improbable, but a quick look at the stored data would settle it.

Callers create this search with just the core controller, and that does not change. The column keeps its name and its place in the select list. A test against a database should pin down a code with an ampersand and one with each angle bracket, a null code placed before, between and after real codes, a code of spaces only, a record with no codes, and a list longer than 1000 characters.

@@ -3,7 +3,8 @@
  * shared data access instance. Query first runs a code search against UserCode. If that gives null
  * or an empty first table, it runs a description search against UserDescription instead. Each
  * statement selects the record ID, a constant zero, optional region and hospital link codes,
- * formatted validity dates and a comma-joined list of interchange codes. Rows are then narrowed by
+ * formatted validity dates and a comma-joined list of interchange codes. The list shows each code
+ * as it is stored and leaves out null and blank codes. Rows are then narrowed by
  * the current user's region and hospital links, the ActiveValuesOnly flag and Criteria, so callers
  * set those properties before calling Query.
  */
@@ -17,6 +18,17 @@
 {
     public class cInstitutionQuerySearch : IQuerySearch
     {
+        #region Constants
+        /// <summary>
+        /// Written before every interchange code in the joined list. The first one is cut off
+        /// again, by its length, when the list is complete.
+        /// </summary>
+        private const string InterchangeSeparator = ", ";
+        /// <summary>
+        /// The most characters of the joined interchange code list that a row returns.
+        /// </summary>
+        private const int InterchangeListMaxLength = 1000;
+        #endregion
         #region Constructors
         /// <summary>
         /// Criteria starts empty, so Command adds no like filter until a caller sets it.
@@ -61,13 +73,8 @@
             sqlStatement.Append($", dbo.ConvertToDateString(i.ValidFrom, {dateFormat}) as ValidFrom ");
             sqlStatement.Append($", dbo.ConvertToDateString(i.ValidTo, {dateFormat}) as ValidTo ");
 
-            // FOR XML PATH('') concatenates ", " plus each interchange code for the record, and
-            // substring from position 3 drops the leading separator. For example, codes A and B
-            // give ", A, B", which becomes "A, B". With no codes, isnull yields an empty string,
-            // and the result is capped at 1000 characters.
-            sqlStatement.Append(", InterfaceIn = substring(isnull((select ', ' + isnull(ic.InterchangeCode, '') as 'text()' from ");
-            sqlStatement.Append(" [INST_Interchange] ic  with(nolock) ");
-            sqlStatement.Append(" where ic.RecordID = i.RecordID for xml path('')), ''), 3, 1000)");
+            sqlStatement.Append(", InterfaceIn = ");
+            sqlStatement.Append(InterchangeCodeList());
 
 
             sqlStatement.Append(" from dbo.INST_LookUp i with(nolock) ");
@@ -174,6 +181,30 @@
             }
             return new cCommand(eCommandType.TextAdHocQuery, sqlStatement.ToString(), "");
         }
+        /// <summary>
+        /// Builds the SQL expression that joins the interchange codes of the institution row
+        /// aliased as i. For example, codes A and B give ", A, B", which becomes "A, B" once the
+        /// leading separator is dropped. With no codes to show, the expression yields an empty
+        /// string.
+        /// </summary>
+        private static string InterchangeCodeList()
+        {
+            StringBuilder listExpression = new StringBuilder();
+
+            listExpression.Append("substring(isnull((");
+            listExpression.Append($"select '{InterchangeSeparator}' + ic.InterchangeCode as 'text()' ");
+            listExpression.Append(" from [INST_Interchange] ic with(nolock) ");
+            listExpression.Append(" where ic.RecordID = i.RecordID ");
+            // A null or blank code would otherwise leave a separator with nothing after it.
+            listExpression.Append(" and isnull(ic.InterchangeCode, '') <> '' ");
+            // Plain FOR XML output is escaped, so "R&D" would come back as "R&amp;D". Reading the
+            // typed result through value() gives the stored characters again.
+            listExpression.Append(" for xml path(''), type).value('.', 'nvarchar(max)'), '')");
+            // SQL positions start at 1, so the first code begins right after the separator.
+            listExpression.Append($", {InterchangeSeparator.Length + 1}, {InterchangeListMaxLength})");
+
+            return listExpression.ToString();
+        }
         #endregion
         #region Public Methods
         /// <summary>
